The dig bot preview has a drill speed setting, but nothing in the preview's state changes or its hit feedback makes use of it. The drill should turn while the bot digs: at full speed for the selected bot, slower for a bot digging in the background, and winding down to a stop when the bucket is full. It should bog down briefly on each hit and break free when a tile is destroyed. Speed changes should look smooth, several previews should not turn in step, and displays without a bot or a drill must keep working. The feel should be tunable in the inspector.

The display already separates three situations. When the bucket is full it plays the idle state and stops the drilling particles; otherwise it picks the focused or the background dig loop, depending on whether the bot is the selected one, and starts the particles. The drill gets nothing from any of this. There is a public drillRotateSpeed of 360, which reads naturally as degrees per second, yet none of the branches, nor the hit and tile feedback, turns that number into movement. So the setting can be tuned without any of these moments responding to it.

The place to decide how fast the drill should go is exactly where the animation is chosen. Each of the three branches in UpdateAnimator sets a target: zero for idle, one for the focused loop, and a configurable share for the background loop. That keeps a single decision about what the bot is doing. Asking DBM or Panel_Digbots again every frame would be a second copy of the same question, and the drill could then disagree with the animation that is playing.

I express the spin as a share of full speed and not in degrees per second. drillRotateSpeed is multiplied in only when the angle advances, so changing it in the inspector takes effect on the next frame, and a negative value simply turns the drill the other way. Easing signed speeds directly would need care about which direction counts as speeding up; with a share between zero and one, lower always means slower.

The per-frame work goes into LateUpdate, because that runs after the animator has posed the model. I compose an absolute rotation from a remembered rest rotation and an accumulated angle, and do not call an incremental rotate on the transform. If a clip also writes to the drill's rotation, an incremental turn would start each frame from whatever the clip left behind and would barely progress. With the absolute form, the spin is what shows. Whether any clip does key the drill still has to be checked in the animation assets, since the rest rotation would then be taken from a pose in the middle of a loop.

The rest rotation is captured on the first frame that needs it, not in an early lifecycle method. I know that Scene_Customise obtains a display and then assigns some of its fields, such as _transform and cubeRenderers, so the component can probably be enabled before everything on it is wired up. Capturing late costs one boolean and avoids depending on that order. The same method leaves immediately when there is no bot or no drill transform, so a display with either missing is not touched and cannot throw every frame.

Easing uses MoveTowards with separate times for speeding up and slowing down. The defaults are 0.4 seconds from standstill to full spin and 1 second from full spin to standstill, so the drill picks up briskly and coasts to a halt. Someone may well type zero to mean instantly, so the divisor is held to at least 0.001. An ordinary frame then covers the whole range in one step, and a paused frame with a zero delta gives a step of zero and not an undefined value.

To put numbers on it, take the selected bot with room in its bucket, drillRotateSpeed at 360 and a frame of 0.02 seconds. Under the present lines UpdateAnimator plays the DigFocus state and the particles, and the drill's angle is not advanced by any of it. With the spin in place the target is 1, and each frame at full spin adds 360 times 0.02, which is 7.2 degrees. An unselected bot aims for 0.5 and advances 3.6 degrees per frame. When the same selected bot is refreshed with a full bucket, its target becomes 0 and it takes one second to stop.

Hits need a little thought. On ShakeTile I drop the spin to 0.35 of the target and let the normal ramp bring it back. From full spin that means falling to 0.35 and recovering the missing 0.65 in 0.26 seconds. Multiplying the current spin by 0.35 on every hit looks simpler, but it stacks: a second hit one 0.02 second frame later would take 0.40 down to 0.14, and rapid hits could nearly stall the drill. Taking the lower of the current spin and the fixed bogged value puts that second hit back at 0.35 instead.

A hit arriving while the target is zero is a separate case. The bogged value would then be zero as well, and a drill that is coasting to a stop would freeze on the spot. The condition on the target leaves it coasting. OnFinishedDigging goes the other way and raises the spin to the target at once, since the resistance has gone. Taking the higher of the two values means it never slows a drill that is still coasting down toward a lower target.

Setup has to tell a refresh from a rebind. If the same bot is passed again, perhaps because the selection has moved, easing between the old and new speed is the point of the feature. If a different bot is bound, the previous bot's momentum has no meaning for it, so the spin jumps straight to the new target. I compare the incoming data with digBot before it is overwritten. Passing null sets the target to zero before the animator object is hidden, and because that also counts as a change of bot, nothing is left over for the next one.

OnEnable treats a display that opens as already running: the spin snaps to whatever UpdateAnimator has just decided, so a reopened panel does not show every drill winding up. It also picks a random starting angle. PlayAnimation already starts its states at a random normalized time so that several displays do not animate in step, and drills at the same speed and the same angle would bring that uniform look straight back.

The axis is a guess that deserves to be adjustable. The tile stack drops along its y axis and comes back up, which suggests that the bot drills vertically, so local up is the default. If the drill model is built along another axis, the prefab can say so. The remaining new settings are public fields with initial values, like drillRotateSpeed, so existing prefabs pick up the defaults without being edited. The value saved on the prefab for drillRotateSpeed still wins over 360, and that is worth a look once it becomes visible.

One limit stays. While a bot is bound, the target changes only when UpdateAnimator runs, which happens from Setup and OnEnable. If a bucket fills while the preview is open and nobody calls Setup again, the drill keeps turning along with the dig loop and the particles. I think agreement between those three matters more than having the drill alone notice, so I leave the refresh policy as it is.

A test should pin the behaviour through the drill's local rotation. A selected bot with space advances by 7.2 degrees per 0.02 second frame at the default speed, and a background bot by half of that. Refreshing the same bot with a full bucket slows it gradually, while binding a different, full bot stops it at once. Two hits in quick succession must leave it no slower than one, and a finished tile restores the target spin immediately. Finally, a display with no bot and one with no drill transform should both get through several frames without an exception.

@@ -5,6 +5,10 @@
  * PlayAnimation skips a repeat of the current state and starts new states at a random normalized
  * time. ShakeTile and OnFinishedDigging give per-hit and per-tile feedback, and only the selected
  * bot plays sound.
+ *
+ * UpdateAnimator also picks how fast the drill should spin: full for the focused loop, a share of
+ * that for the background loop, and zero for idle. LateUpdate eases the spin towards that target
+ * and turns the drill. A hit bogs the drill down, and finishing a tile lets it break free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +28,24 @@
     public Transform firstTile;
     public Renderer[] cubeRenderers;
 
+    /// <summary>
+    /// Drill speed in degrees per second at full spin. A negative value turns it the other way.
+    /// </summary>
     public float drillRotateSpeed = 360;
+
+    /// <summary>
+    /// Axis the drill turns around, in the drill's own local space.
+    /// </summary>
+    public Vector3 drillAxis = Vector3.up;
+
+    // Share of full spin (0..1) for a bot that digs without being selected.
+    public float drillBackgroundSpin = 0.5f;
+    // Share of the target spin (0..1) that is left when the drill bites into a tile.
+    public float drillHitSpin = 0.35f;
+
+    // Seconds from standstill to full spin, and from full spin to standstill.
+    public float drillSpinUpTime = 0.4f;
+    public float drillSpinDownTime = 1f;
 
     int anim_Idle = Animator.StringToHash("Idle");
     int anim_DigFocus = Animator.StringToHash("DigFocus");
@@ -36,8 +57,20 @@
     /// </summary>
     int lastPlayed = -1;
 
+    /// <summary>
+    /// Current and wanted spin as a share of drillRotateSpeed, where 0 is standing still.
+    /// </summary>
+    float drillSpin;
+    float drillTargetSpin;
+
+    // Angle turned so far in degrees, applied on top of the rotation the drill has at rest.
+    float drillAngle;
+    Quaternion drillRestRotation;
+    bool hasDrillRest;
+
     public void Setup(DigBotData db)
     {
+        bool isNewBot = digBot != db;
         digBot = db;
 
         if (db != null)
@@ -46,8 +79,14 @@
         }
         else
         {
+            drillTargetSpin = 0f;
             _animator.gameObject.SetActive(false);
         }
+
+        // A refresh of the same bot eases to its new speed, but another bot must not inherit the
+        // momentum of the previous one.
+        if (isNewBot)
+            drillSpin = drillTargetSpin;
     }
 
     public void SetMaterials(int index)
@@ -70,6 +109,11 @@
     {
         lastPlayed = -1;
         UpdateAnimator();
+
+        // The display opens with the drill already at speed, at a random angle so that several
+        // displays do not turn in step.
+        drillSpin = drillTargetSpin;
+        drillAngle = Random.Range(0f, 360f);
     }
 
     void UpdateAnimator()
@@ -83,6 +127,7 @@
         if (DBM.inst.IsBucketFull(digBot))
         {
             PlayAnimation(anim_Idle);
+            drillTargetSpin = 0f;
             drillingParticles.Stop();
         }
         else
@@ -90,10 +135,12 @@
             if (Panel_Digbots.inst.selectedBot == digBot)
             {
                 PlayAnimation(anim_DigFocus);
+                drillTargetSpin = 1f;
             }
             else
             {
                 PlayAnimation(anim_DigBackground);
+                drillTargetSpin = drillBackgroundSpin;
             }
             drillingParticles.Play();
         }
@@ -109,6 +156,29 @@
         // Starting at a random normalized time in 0..1 keeps several displays from animating in
         // step.
         _animator.Play(anim, 0, Random.Range(0f, 1f));
+    }
+
+    // Runs after the animator has posed the model for this frame, so the spin is what shows.
+    void LateUpdate()
+    {
+        if (digBot == null || drillTransform == null)
+            return;
+
+        // Captured on first use, because the drill may be assigned after the display is enabled.
+        if (!hasDrillRest)
+        {
+            drillRestRotation = drillTransform.localRotation;
+            hasDrillRest = true;
+        }
+
+        // The lower bound on the ramp time lets a setting of zero mean "at once" without dividing
+        // by zero.
+        float rampTime = drillSpin < drillTargetSpin ? drillSpinUpTime : drillSpinDownTime;
+        float step = Time.deltaTime / Mathf.Max(rampTime, 0.001f);
+        drillSpin = Mathf.MoveTowards(drillSpin, drillTargetSpin, step);
+
+        drillAngle = Mathf.Repeat(drillAngle + drillRotateSpeed * drillSpin * Time.deltaTime, 360f);
+        drillTransform.localRotation = drillRestRotation * Quaternion.AngleAxis(drillAngle, drillAxis);
     }
 
     public void ShakeTile()
@@ -125,6 +195,11 @@
 
         drillParticles.Play();
 
+        // The drill bogs down as it bites, then spins back up. Taking the lower value keeps quick
+        // hits from stacking. A drill that is winding down to idle is left alone.
+        if (drillTargetSpin > 0f)
+            drillSpin = Mathf.Min(drillSpin, drillTargetSpin * drillHitSpin);
+
         if (Panel_Digbots.inst.selectedBot == digBot)
             SM.inst.PlaySFX(SFXType.TILE_MEDIUM_DRILL);
     }
@@ -132,6 +207,10 @@
     public void OnFinishedDigging()
     {
         tileExplodeParticles.Play();
+
+        // With the tile gone the drill breaks free and is back at its target spin at once.
+        drillSpin = Mathf.Max(drillSpin, drillTargetSpin);
+
         // Drops the tile stack one unit below its rest position, then tweens it back to zero over
         // 0.5 s.
         tileRoot.localPosition -= Vector3.up;
